When a sheet option sets an end column, the rows that `ReadWorksheet` produces still come out with different widths. A row with fewer cells than the range gets a shorter array, and a row with no cells at all gets an empty array. A row slot that the sheet has never written stops the whole sheet read.

Every row read with an end column should have the same width, `endColumn - startColumn`. Cells the row does not have should be empty strings. Consumers can then map each row slot to the same column position without checking lengths. Sheets read without an end column should behave exactly as they do today.

`ReadWorksheet` builds one `string[]` per row. The array length comes from `GetColumnCount`. The inner loop runs from `iBeginColIdx` for `columnCount` slots. Whenever `iColIdx > iEndColIdx`, it writes `string.Empty` instead of reading a cell. That padding branch shows the intent: columns beyond a row's real end should become empty strings so the row keeps the width of the configured range. Today that branch cannot fire.

The reason is `GetColumnCount`. It returns `Math.Min(endColIdx - beginColIdx, row.LastCellNum - beginColIdx)`, so the count is always clipped to the row's own `LastCellNum`. `GetEndColumnIndex` returns `Math.Min(row.LastCellNum, option.endColumn)`. The loop stops at `iBeginColIdx + columnCount`, which is never more than that minimum. So `iColIdx` never gets past `iEndColIdx`.

Take `startColumn` 0 and `endColumn` 5 with a row that has cells only in the first three columns, so `LastCellNum` is 3. The count is `Math.Min(5, 3)`, which is 3, and the row becomes a three-element array. A fully populated row in the same sheet becomes a five-element array. Anything that indexes the fourth or fifth slot of every row fails on the short ones.

The empty-row case is worse. `GetColumnCount` checks `row.LastCellNum < 0` and returns 0, so a blank row inside the range turns into a zero-length array even though the option says five columns.

Rows the sheet never wrote are a third problem. `SSFUtil.GetRow` probably returns null for them, much as `GetRow` on a sheet does. `GetEndColumnIndex(irow, ...)` then dereferences `row.LastCellNum` and throws. The catch in `ReadWorksheet` turns that into `return false`. One gap in the data makes the whole sheet fail rather than giving a blank row.

I want the configured range, not the row, to decide the width whenever `endColumn` is set. In `GetColumnCount`, once `sheetInfo.endColumn > -1`, I return `Math.Max(0, sheetInfo.endColumn - beginColIdx)` directly. I no longer take the minimum with the row length. The subtraction treats `endColumn` as an exclusive bound, the same way the existing formula and `LastCellNum` already do, so the meaning of the option does not change. When `endColumn` is not set, the result stays `lastCellNum - beginColIdx` for a row with cells and 0 for a row without. That is exactly what the old expression produced in those cases, because `endColIdx` defaulted to `row.LastCellNum`.

`GetEndColumnIndex` keeps its job of saying how far the real cells go, clipped by the option. I change two cases. When the row is null or `LastCellNum < 0`, it returns -1 instead of `option.endColumn` or a negative cell number. In every other case it returns the same minimum as before.

In the loop I compare with `iColIdx >= iEndColIdx`. `LastCellNum` is one past the last cell, so the end index is exclusive. With an end of -1, every slot takes the padding branch. That means a null `irow` is never dereferenced in the loop, and an empty row never calls `GetCell` at all.

I considered a different fix: keep `GetColumnCount` as it is and pad afterwards with a resize. That would leave the dead padding branch in place and duplicate the logic. Another option is to always compute a sheet-wide maximum width. That would change the output for sheets without an end column, which the task says must stay as they are. The fix in the count and end index reuses the branch that is already there.

Redoing the example under the new code: `endColumn` 5 and `LastCellNum` 3 give a count of 5 and an end index of 3. Slots 0 to 2 read real cells, and slots 3 and 4 become empty strings, so the array length is 5. An empty row gives an end index of -1 and a count of 5, so there are five empty strings instead of a zero-length array. An unwritten (null) row also gives five empty strings, and the sheet read continues.

Now a row with `LastCellNum` 8 under the same option. The count is `5 - 0`, the end index is `Math.Min(8, 5)`, which is 5, and the loop reads slots 0 to 4. That is the same result the old code gave, because the old minimum was also 5.

Edge cases. A `startColumn` beyond `endColumn` makes the subtraction negative, and `Math.Max(0, ...)` turns it into an empty array. The old code did that too. A `startColumn` beyond the row's last cell, with an end column set, now yields all-empty slots of the configured width. Without an end column, it still yields an empty array through the `Math.Max(0, ...)` on `lastCellNum - beginColIdx`.

The `>=` comparison only matters when a slot index reaches the end index. With no end column, the loop bound already stops below `LastCellNum`, so behaviour there is unchanged. I update the XML doc comments on both helpers to say that a null row is treated as empty, that the end index is exclusive and -1 when there are no cells, and that the count is fixed when `endColumn` is given.

A test should pin down a few cases, all with `endColumn` set. A short row, an empty row and a missing row in the middle of a range should each produce arrays of length `endColumn - startColumn`, with empty strings in the padded slots. A row longer than the range should be clipped exactly as before. A sheet read with no end column should return the same ragged arrays it returns today.

@@ -56,7 +56,8 @@
 
                     for (iColIdx = iBeginColIdx; iColIdx < iBeginColIdx + columnCount; iColIdx++)
                     {
-                        if (iColIdx > iEndColIdx)
+                        // 행에 실제 셀이 없는 위치(끝 열 인덱스 이후)는 빈 문자열로 채운다.
+                        if (iColIdx >= iEndColIdx)
                         {
                             columns[arrayIndex] = string.Empty;
                             arrayIndex++;
@@ -196,37 +197,42 @@
 
         /// <summary>
         /// 작업할 마지막 열 인덱스를 찾아냅니다.
-        /// </summary>
-        /// <param name="row">작업할 열</param>
+        /// - 반환값은 포함하지 않는 끝 인덱스 (LastCellNum 과 같은 기준)
+        /// </summary>
+        /// <param name="row">작업할 열 (null 이면 빈 행으로 취급)</param>
         /// <param name="option">설정 객체</param>
-        /// <returns>마지막 열</returns>
+        /// <returns>실제 셀이 있는 마지막 열 다음 인덱스 (셀이 없으면 -1)</returns>
         protected int GetEndColumnIndex(IRow row, ExcelConvertSheetInfo option)
         {
+            int lastCellNum = (row == null) ? -1 : row.LastCellNum;
+
+            if (lastCellNum < 0)
+            {
+                return -1;
+            }
             if (option == null)
             {
-                return row.LastCellNum;
+                return lastCellNum;
             }
             if (option.endColumn < 0)
             {
-                return row.LastCellNum;
-            }
-            if (row.LastCellNum < 0)
-            {
-                return option.endColumn;
-            }
-
-            return Math.Min(row.LastCellNum, option.endColumn);
+                return lastCellNum;
+            }
+
+            return Math.Min(lastCellNum, option.endColumn);
         }
 
         /// <summary>
         /// 설정 객체를 사용해서 컬럼 갯수 찾기
-        /// </summary>
-        /// <param name="row">작업할 열</param>
+        /// - endColumn 이 지정되면 행의 실제 셀 개수와 관계없이 항상 같은 갯수를 돌려준다.
+        /// </summary>
+        /// <param name="row">작업할 열 (null 이면 빈 행으로 취급)</param>
         /// <param name="sheetInfo">설정 객체</param>
-        /// <returns>마지막 열</returns>
+        /// <returns>컬럼 갯수</returns>
         protected int GetColumnCount(IRow row, ExcelConvertSheetInfo sheetInfo)
         {
-            int beginColIdx = 0, endColIdx = row.LastCellNum;
+            int beginColIdx = 0;
+            int lastCellNum = (row == null) ? -1 : row.LastCellNum;
 
             if (sheetInfo != null)
             {
@@ -237,16 +243,16 @@
 
                 if (sheetInfo.endColumn > -1)
                 {
-                    endColIdx = sheetInfo.endColumn;
-                }
-            }
-
-            if (row.LastCellNum < 0)
-            {
-                return 0;
-            }
-
-            return Math.Max(0, Math.Min(endColIdx - beginColIdx, (row.LastCellNum - beginColIdx)));
+                    return Math.Max(0, sheetInfo.endColumn - beginColIdx);
+                }
+            }
+
+            if (lastCellNum < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, lastCellNum - beginColIdx);
         }
 
         internal void Initialize()
